Map chapters are drawn by list items that get reused, but filling an item again does not fully reset it. A chapter with fewer outlands than the item has node slots keeps the previous chapter's extra nodes, lines and stars. A star count outside 0 to 3 leaves old stars showing. The player's selected node loses its highlight whenever its chapter is refilled. A refilled item should show only its own chapter, and the selected outland should stay highlighted while it is open. The repeated line and badge layout code in SetData should be consolidated without changing what it draws.

MapItem is an EndlessItem, so one instance is probably bound to several chapters in turn as the player scrolls. That makes SetData responsible for the complete look of the item: whatever it does not write survives from the chapter that was there before. Reading it with that in mind, I find two places where something survives that should not, and one where something is erased that should be kept.

The first is the set of node slots past the end of the chapter. All of the visual work happens while walking the chapter's rows, and after that walk the code goes straight to deciding whether the badge must be hidden. Nothing touches a slot that has no row. Suppose an item has six slots and held a chapter of six outlands, and is then given one with four. Slots 0 to 3 are rewritten, while slots 4 and 5 keep their old positions, lines, lock or normal art and stars, so the player sees two nodes that belong to another chapter.

The second is the stars. The present code changes the star objects only when the count is between 0 and 3, and its own comment says that any other value leaves them as they were. On a reused item, as they were means the stars of another outland. If a slot showed three stars and the next outland bound to it reports -1, the three stars stay lit. I would rather show no star object at all for a count that has none.

The third is the selection. For an open outland SetData always switches the normal art on and the selected art off. The only record of which node is selected is the active state of that art, so a refill destroys it. If outland 104 is open and selected and its item is filled again, it comes back looking like any other open node, although nothing has changed the player's choice.

So the selection has to live somewhere other than in the visuals. An instance field does not work, because the instance is exactly what moves from chapter to chapter. The chapter's data provider is tempting, since MainMapWindow creates one per chapter, but clearing it is awkward: a click resets the items in the list, and a chapter that is currently not bound to any item would keep its old mark and show a second highlight later. The rule is one selection for the whole map, so I keep one outland id shared by all MapItem instances, with -1 standing for no selection.

An id alone is enough as a key. The star lookup already takes nothing but an outland id, so the rest of the game evidently treats ids as unambiguous across map types. I do assume here that -1 is never a real id, which seems safe but is worth a glance at the table.

The order inside the click handler matters. It first calls UpdateUI on the items of the main map list, then lights the clicked node. I want UpdateUI to forget the shared id as well, because it is the operation that drops the selection, and a highlight that reappears after an explicit reset would be wrong. The click therefore has to store the new id after that loop and not before it. Storing it before the art is switched also means that any refill that follows the click already sees the right id.

UpdateUI forgets the id even when the item it runs on does not hold the selected node. The alternative, forgetting only if the id belongs to this item's chapter, would let a reset of the items leave an off-screen selection behind. The cost is that calling UpdateUI on one unrelated item drops the memory of a highlight elsewhere. Callers most likely reset the items together, as the click does, but any other use of UpdateUI on map items should be checked for this.

With the id in place, the open branch compares it with the row's outland id and picks either the selected or the normal art. With 104 remembered and a maximum unlocked id of 105, the present lines give outland 104 the normal art on refill, and the new ones give it the selected art with the normal art off; 105 gets the normal art both ways. Locked nodes never take the highlight, even if their id is the remembered one. That could matter if the progress changes while the process keeps running, since a shared static value outlives a window.

That lifetime is the one thing I weigh twice. If the map is closed and opened again, the last selected outland is highlighted from the first fill until something else is selected. I consider that reasonable, because it was the player's last choice, and a click on another node replaces it in any case.

For the unused slots I hide the individual pieces, meaning both lines, the three state objects and the stars, and I leave the node transform's own object alone. Deactivating the transform would be shorter, but then every used slot would need activating again, and the shared badge is parented under a node transform, so its visibility would become tangled up with the slot's. The pieces are all rewritten whenever the slot gets a row again, so hiding them needs no matching undo. A chapter that goes back from four rows to six brings slots 4 and 5 back by itself. The node transform keeps its old position, which does no harm with nothing drawn under it.

The star loop now runs over the length of the slot's star array instead of a fixed four. For counts 0 to 3 with four star objects the result is the same: a count of 2 lights index 2 and turns off 0, 1 and 3. For -1 every comparison fails and all of them go off, which also gives me the way to clear the stars of an unused slot.

The same rewrite is the moment to remove the repetition. The finished and unfinished line sprites get identical position, rotation and size code and differ only in when they are active, and the two badge cases differ only in background and text. Each pair becomes one private method. The values stay put: the level badge still shows the required level, so 20 for a requirement of 20, and the star badge still shows the gap, 8 for 30 needed and 22 earned. The existing null check on each line sprite moves along with its code, and hiding a slot needs that check too.

A test should bind one item to a long chapter and then a short one, and check that every piece of the surplus slots is inactive, then bind the long one again and see them return. It should bind an outland with a star count of -1 over one with three stars and expect no active star object. For the selection it should click an open outland, fill the item with another chapter and back, and expect exactly one highlighted node; then click a node in a different chapter and check that the first one stays normal on refill. Finally, a reset through UpdateUI followed by a refill must show no highlight, and both badge cases should keep their text and background.

@@ -5,7 +5,8 @@
  * locked or open against the highest unlocked outland id, and shows star counts. It also places
  * one shared unlock-reason badge on the node that unlocks next. Clicking an open node clears the
  * selection in every item of the main map's list, selects the node, and asks the main map window
- * to switch outland.
+ * to switch outland. The selected outland id is shared by all items, so a refilled item shows the
+ * highlight again, and node slots without a row in the current chapter are hidden.
  */
 using UnityEngine;
 using UISystem;
@@ -73,6 +74,13 @@
     /// Outland ids in row order, so a node index maps to its outland id for clicks.
     /// </summary>
     private List<int> mOutlandIdList = new List<int>();
+
+    private const int NoSelectedOutland = -1;
+    /// <summary>
+    /// Outland id selected on the map. Shared by all items, because an item is refilled with other
+    /// chapters and cannot keep the selection in its own visuals.
+    /// </summary>
+    private static int sSelectedOutlandId = NoSelectedOutland;
 
     public override void SetData(IEndlessDataProvider dataProvider)
     {
@@ -102,34 +110,13 @@
 
                 bool IsFinished = outlandData.OutlandId <= maxOutlandId;
                 //line
-                if (Nodes[i].LineIconFinish != null)
-                {
-                    Nodes[i].LineIconFinish.gameObject.SetActive(IsFinished);
-                    Nodes[i].LineIconFinish.transform.localPosition = new Vector3(outlandData.LinePosX, outlandData.LinePosY, outlandData.LinePosZ);
-                    Nodes[i].LineIconFinish.transform.localEulerAngles = new Vector3(outlandData.LineRPosX, outlandData.LineRPosY, outlandData.LineRPosZ);
-
-                    // Line sprite width and height come from the table's scale columns, truncated
-                    // to int.
-                    Nodes[i].LineIconFinish.width = (int)outlandData.LineSPosX;
-                    Nodes[i].LineIconFinish.height = (int)outlandData.LineSPosY;
-                }
-
-                if (Nodes[i].LineIconUnfinish != null)
-                {
-                    Nodes[i].LineIconUnfinish.gameObject.SetActive(!IsFinished);
-                    Nodes[i].LineIconUnfinish.transform.localPosition = new Vector3(outlandData.LinePosX, outlandData.LinePosY, outlandData.LinePosZ);
-                    Nodes[i].LineIconUnfinish.transform.localEulerAngles = new Vector3(outlandData.LineRPosX, outlandData.LineRPosY, outlandData.LineRPosZ);
-                    Nodes[i].LineIconUnfinish.width = (int)outlandData.LineSPosX;
-                    Nodes[i].LineIconUnfinish.height = (int)outlandData.LineSPosY;
-                }
-
+                SetNodeLine(Nodes[i].LineIconFinish, outlandData, IsFinished);
+                SetNodeLine(Nodes[i].LineIconUnfinish, outlandData, !IsFinished);
 
                 //node
                 if (outlandData.OutlandId > maxOutlandId)
                 {//locked
-                    UITools.SetActive(Nodes[i].NormalObj, false);
-                    UITools.SetActive(Nodes[i].LockedObj, true);
-                    UITools.SetActive(Nodes[i].SelectedlObj, false);
+                    SetNodeState(Nodes[i], true, false);
 
                     // The reason badge appears only on the node whose prerequisite is the latest
                     // unlocked outland, and only once that outland is completed.
@@ -146,14 +133,7 @@
                             {
                                 // The shared badge is reparented under this node. If several nodes
                                 // qualify, the last one processed keeps it.
-                                Normal.UnlockReasonTrans.parent = Nodes[i].NodeTrans;
-                                Normal.UnlockReasonTrans.localPosition = Vector3.zero;
-                                Normal.UnlockReasonTrans.gameObject.SetActive(true);
-
-                                Normal.UnlockReasonBGLevel.SetActive(true);
-                                Normal.UnlockReasonBGStar.SetActive(false);
-
-                                Normal.UnlockReasonText.text = outlandData.UnlockByLevel.ToString();
+                                ShowUnlockReason(Nodes[i].NodeTrans, true, outlandData.UnlockByLevel.ToString());
                                 isUnlockReasonApplied = true;
                             }
                             else
@@ -164,14 +144,7 @@
                                 long starDiff = outlandData.UnlockByStar - currentStar;
                                 if (starDiff > 0)
                                 {
-                                    Normal.UnlockReasonTrans.parent = Nodes[i].NodeTrans;
-                                    Normal.UnlockReasonTrans.localPosition = Vector3.zero;
-                                    Normal.UnlockReasonTrans.gameObject.SetActive(true);
-
-                                    Normal.UnlockReasonBGLevel.SetActive(false);
-                                    Normal.UnlockReasonBGStar.SetActive(true);
-
-                                    Normal.UnlockReasonText.text = starDiff.ToString();
+                                    ShowUnlockReason(Nodes[i].NodeTrans, false, starDiff.ToString());
                                     isUnlockReasonApplied = true;
                                 }
                             }
@@ -180,22 +153,24 @@
                 }
                 else
                 {//normal
-                    UITools.SetActive(Nodes[i].NormalObj, true);
-                    UITools.SetActive(Nodes[i].LockedObj, false);
-                    UITools.SetActive(Nodes[i].SelectedlObj, false);
+                    // The highlight is restored when the selected outland's chapter is refilled.
+                    SetNodeState(Nodes[i], false, outlandData.OutlandId == sSelectedOutlandId);
                 }
 
                 int stars = GameContext.GetInstance().GetOutlandType3NodeStars(outlandData.OutlandId);
-                // A star count from 0 to 3 activates exactly that one of the first four StarObjs.
-                // Any other value leaves the stars as they were.
-                if (stars >= 0 && stars <= 3)
+                SetNodeStars(Nodes[i], stars);
+            }
+        }
+
+        // The item may have held a longer chapter before, so slots without a row are hidden.
+        if (Nodes != null)
+        {
+            for (int i = data.OutlandList.Count; i < Nodes.Length; ++i)
+            {
+                if (Nodes[i] != null)
                 {
-                    for (int j = 0; j <= 3; ++j)
-                    {
-                        UITools.SetActive(Nodes[i].StarObjs[j], j == stars);
-                    }
+                    HideNode(Nodes[i]);
                 }
-
             }
         }
 
@@ -209,6 +184,81 @@
     }
 
     /// <summary>
+    /// Places one connecting line from the outland row and shows or hides it. A missing sprite is
+    /// skipped.
+    /// </summary>
+    private void SetNodeLine(UISprite line, OutlandData outlandData, bool isShown)
+    {
+        if (line == null) return;
+
+        line.gameObject.SetActive(isShown);
+        line.transform.localPosition = new Vector3(outlandData.LinePosX, outlandData.LinePosY, outlandData.LinePosZ);
+        line.transform.localEulerAngles = new Vector3(outlandData.LineRPosX, outlandData.LineRPosY, outlandData.LineRPosZ);
+
+        // Line sprite width and height come from the table's scale columns, truncated to int.
+        line.width = (int)outlandData.LineSPosX;
+        line.height = (int)outlandData.LineSPosY;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the locked, selected and normal visuals. A locked node is never shown
+    /// as selected.
+    /// </summary>
+    private void SetNodeState(Node node, bool isLocked, bool isSelected)
+    {
+        UITools.SetActive(node.NormalObj, !isLocked && !isSelected);
+        UITools.SetActive(node.LockedObj, isLocked);
+        UITools.SetActive(node.SelectedlObj, !isLocked && isSelected);
+    }
+
+    /// <summary>
+    /// Activates only the star object whose index equals the count. A count without a star object,
+    /// such as -1, hides them all.
+    /// </summary>
+    private void SetNodeStars(Node node, int stars)
+    {
+        for (int j = 0; j < node.StarObjs.Length; ++j)
+        {
+            UITools.SetActive(node.StarObjs[j], j == stars);
+        }
+    }
+
+    /// <summary>
+    /// Hides everything drawn for a node slot. SetData sets each of these parts again once the slot
+    /// has a row.
+    /// </summary>
+    private void HideNode(Node node)
+    {
+        if (node.LineIconFinish != null)
+        {
+            node.LineIconFinish.gameObject.SetActive(false);
+        }
+        if (node.LineIconUnfinish != null)
+        {
+            node.LineIconUnfinish.gameObject.SetActive(false);
+        }
+        UITools.SetActive(node.NormalObj, false);
+        UITools.SetActive(node.LockedObj, false);
+        UITools.SetActive(node.SelectedlObj, false);
+        SetNodeStars(node, -1);
+    }
+
+    /// <summary>
+    /// Moves the shared badge under the given node and shows it with the level or star background.
+    /// </summary>
+    private void ShowUnlockReason(Transform nodeTrans, bool isLevel, string reason)
+    {
+        Normal.UnlockReasonTrans.parent = nodeTrans;
+        Normal.UnlockReasonTrans.localPosition = Vector3.zero;
+        Normal.UnlockReasonTrans.gameObject.SetActive(true);
+
+        Normal.UnlockReasonBGLevel.SetActive(isLevel);
+        Normal.UnlockReasonBGStar.SetActive(!isLevel);
+
+        Normal.UnlockReasonText.text = reason;
+    }
+
+    /// <summary>
     /// Ids not in this chapter are ignored.
     /// </summary>
     public void ClickByOutlandId(int outlandId)
@@ -240,6 +290,8 @@
         {
             item.UpdateUI();
         }
+        // Stored after the loop, because UpdateUI forgets the selected outland.
+        sSelectedOutlandId = mOutlandIdList[param];
         if (Nodes != null && param < Nodes.Length && Nodes[param] != null)
         {
             NGUITools.SetActive(Nodes[param].SelectedlObj, true);
@@ -251,6 +303,9 @@
 
     public override void UpdateUI()
     {
+        // The shared selection is dropped too, so a later SetData does not bring the highlight back.
+        sSelectedOutlandId = NoSelectedOutland;
+
         // Stops at the first selected node, so each call restores at most one node per item to
         // normal.
         for (int i = 0; i < Nodes.Length;++i )
